The goal progress test repeats itself. It spells out the same goal and lease arguments for every result it records, builds the same progress reader twice, and handles the two site groups in different ways. The email group is only checked through its first outcome. We want each piece of setup stated once and both groups held to the same standard: exactly one outcome, and the right one. No existing check may be lost.

The test records a post and an email through results.RecordAsync, and both calls carry the same goal.Id, "c1" and lease.LeaseToken. Only the draft differs, so the part that matters sits behind three arguments that never change. Further down, the whole GoalProgressReader construction, including a fresh FileGoalLedger, appears once for the real goal and again for the unknown id. A change to that constructor would have to be made twice in one test.

The assertions are uneven as well. The post's group goes through Assert.Single on its outcomes and is then indexed again with Outcomes[0] inside a tuple comparison. The email's group is indexed with Outcomes[0] straight away, so nothing says that it holds only one outcome or that this outcome is the email. The comment claims the email result forms the other group, but the code only shows that some first outcome there has a null Contribution.

I want a small lambda, recordResult, that takes a GoalResultDraft and supplies the shared arguments. A lambda suits this better than a local function because I can let the compiler infer the task type that RecordAsync returns. The report call uses the same three arguments, but it goes to a different recorder with a different draft type and happens once, so folding it in would hide more than it saves. A single reader local serves both reads. That means the second read goes through an instance that has already been used; the reader probably keeps no state between calls, but this is worth confirming. Even if it did, an unknown id should still give null.

For the groups, I take the only outcome of each with the same nested Assert.Single shape, then compare plain values. Take a post outcome with the right id but a null Contribution: today the tuple comparison fails and reports both members together, whereas separate comparisons pass on the id and fail on "Reached the forum" alone. Now take an email group with two outcomes, the first having a null Contribution: today the Outcomes[0] check passes, whereas Assert.Single rejects the group. An outcome with a null Contribution but the wrong id also passes today and fails once I compare it with the id returned for the email.

The two site predicates are complementary, so together they still require exactly two groups, one for the post's site and one for everything else. The post's id and contribution, the email's null contribution, the single activity entry, the total of 2 and the null for a random Guid all remain pinned. The stricter email checks should hold against the current reader, since only two results are recorded and the other one belongs to the post's site, but running the test has to confirm that. Nothing outside this test needs to change, because the same reader and recorder methods are called with the same values.

@@ -23,10 +23,12 @@
         var now = DateTimeOffset.UtcNow;
         var goal = await store.CreateOrJoinAsync(new ContinualObjectiveStart("lanverel-code", "c1", "k1", "coding.goal.v1", "Announce the release"), now);
         var lease = (await store.TryClaimAsync(goal.Id, goal.Version, "worker", now, now.AddMinutes(5)))!;
-        var post = await results.RecordAsync(goal.Id, "c1", lease.LeaseToken,
+        // Both results are recorded for the same goal under the same lease; only the draft differs.
+        var recordResult = (GoalResultDraft draft) => results.RecordAsync(goal.Id, "c1", lease.LeaseToken, draft);
+        var post = await recordResult(
             new GoalResultDraft(GoalResultKind.Post, "Release post") { Url = "https://www.example.com/p/1", ExternalId = "p1" });
         // The email result has no URL.
-        await results.RecordAsync(goal.Id, "c1", lease.LeaseToken, new GoalResultDraft(GoalResultKind.Email, "Mail to the list"));
+        var email = await recordResult(new GoalResultDraft(GoalResultKind.Email, "Mail to the list"));
         // The report refers to the post by its external id "p1". Its Achieved text becomes that
         // post's contribution.
         await reports.RecordAsync(goal.Id, "c1", lease.LeaseToken,
@@ -35,17 +37,21 @@
         await store.UpsertReceiptAsync(goal.Id, lease.LeaseToken, new ContinualToolReceipt(goal.Id, lease.Attempt, 1, "call-1", "web.read",
             ContinualToolReceiptState.Completed, ContinualSideEffectClass.ReadOnly, "{}", "Read https://news.example.org/a and http://localhost:5000/x", false, now, now));
 
-        var progress = (await new GoalProgressReader(store, results, reports, new FileGoalLedger(store)).ReadAsync(goal.Id))!;
+        var reader = new GoalProgressReader(store, results, reports, new FileGoalLedger(store));
+        var progress = (await reader.ReadAsync(goal.Id))!;
 
-        var site = Assert.Single(progress.Sites, s => s.Site == "example.com");
-        Assert.Equal((post.Id, "Reached the forum"), (Assert.Single(site.Outcomes).Id, site.Outcomes[0].Contribution));
-        // The email result forms the other group and has no contribution, since no report named
-        // it.
-        Assert.Null(Assert.Single(progress.Sites, s => s.Site != "example.com").Outcomes[0].Contribution);
+        // The post and the email fall into two site groups, each holding exactly one outcome.
+        var postOutcome = Assert.Single(Assert.Single(progress.Sites, s => s.Site == "example.com").Outcomes);
+        var emailOutcome = Assert.Single(Assert.Single(progress.Sites, s => s.Site != "example.com").Outcomes);
+        Assert.Equal(post.Id, postOutcome.Id);
+        Assert.Equal("Reached the forum", postOutcome.Contribution);
+        // The email result has no contribution, since no report named it.
+        Assert.Equal(email.Id, emailOutcome.Id);
+        Assert.Null(emailOutcome.Contribution);
         // Activity lists only the public link's host; the localhost link is left out.
         Assert.Equal("news.example.org", Assert.Single(progress.Activity).Site);
         Assert.Equal(2, progress.ResultsTotal);
         // An unknown goal id gives null rather than empty progress.
-        Assert.Null(await new GoalProgressReader(store, results, reports, new FileGoalLedger(store)).ReadAsync(Guid.NewGuid()));
+        Assert.Null(await reader.ReadAsync(Guid.NewGuid()));
     }
 }
